Reaching the kill limit, or failing to kill one process, tells us nothing about which incompatible upload processes are still running, but the check acts as if it does. If a kill fails while the other processes exit, the check returns "still blocking" without showing the user any warning. If the wait times out, every process is treated as blocking, even ones that have already exited. The Process objects the check collects are also never released.

After the kill phase, only processes that are actually still running should count. The user should be warned whenever the check reports a blocking process.

The check first collects processes through GetIncompatibleDentalShareUploadProcesses. It returns early when there are none or when killing is not allowed. Otherwise it calls Kill(true) on each process and gathers WaitForExitAsync tasks under a single CancellationTokenSource sized from DentalShareKillWaitForExitTime. The result lives in the flag incompatibleProcessRemains. Two events set that flag: any exception from Kill or WaitForExitAsync, and any exception from Task.WaitAll. Only the second of these also shows the message box.

That asymmetry is the first real problem. Take two processes, A and B. Killing A throws, for example because access is denied, and B exits promptly after its kill. The catch around Kill sets incompatibleProcessRemains to true. WaitAll only covers B's task, so it completes without throwing and the message box is never shown. The method returns true without the user having seen anything. When killing is not allowed, the same situation always produces the warning. So the user gets different feedback for "something incompatible is still there" depending on which path was taken.

The second problem is that exceptions stand in for state. A Kill exception does not mean the process survived; it may have ended on its own between enumeration and the kill. A WaitAll exception means the shared token fired or a wait task ended cancelled. It does not say which processes are still alive. The old comment states this plainly: true is returned "even if some processes did exit". The question the caller actually needs answered is whether an incompatible process is still running now. The Process objects can answer that directly through HasExited.

The third problem is resource handling. Process.GetProcessesByName returns a Process object, and its handle, for every matching process. The LINQ pipeline in GetIncompatibleDentalShareUploadProcesses drops compatible DentalShareUpload processes, and those whose path cannot be resolved, without disposing them. The check also never disposes the processes it does receive. The CancellationTokenSource is created with new and never disposed either.

I want the kill phase to end with an explicit list of survivors. A new private KillProcesses method takes the incompatible list and kills each process with Kill(true), keeping the existing comment about child processes. It collects the wait tasks under one using-scoped CancellationTokenSource, so the limit is still the configured number of seconds for the whole phase, not per process. It then calls Task.WaitAll with that token. Exceptions from Kill and from WaitAll are logged as warnings but no longer decide the outcome. Afterwards the method returns the processes for which HasProcessExited is false.

HasProcessExited wraps Process.HasExited. Reading HasExited can throw, for example when a handle with the needed rights cannot be opened. In that case I treat the process as still running. That is the conservative choice, and it matches today's behaviour, where a failed kill counts as blocking. A process we cannot even query is quite possibly one we also could not kill.

The check then does three things. If the survivor list is empty, it returns false without a warning. If it is not empty, it logs each survivor's Id, shows the same message box with the same translation keys and icon, and returns true. Every path that returns true now comes with a warning, whether killing is disabled, a kill failed, or the wait timed out. The returns doc comment gains a sentence saying so.

The whole body after collection sits in a try/finally that disposes every incompatible Process once the decision is made. I log only the Id of survivors, not their executable path. ProcessExecutablePath can fall back to a WMI query that may itself throw. A log line should not be able to turn a settled result into an exception for the caller.

I considered a smaller fix: show the message box in the Kill catch as well. That would remove the silent true, but it keeps the exception-driven result. It could also show the warning twice, once for the failed kill and again if WaitAll times out. Another option is giving each process its own timeout. That would change how the DentalShareKillWaitForExitTime setting is interpreted, so I keep one token for the whole phase.

GetIncompatibleDentalShareUploadProcesses becomes a plain loop over the DentalShareUpload processes. The version test moves into IsIncompatibleDentalShareUploadProcess. That helper keeps the exact rules: no existing file means not reported, and a FileMajorPart different from DentalShare­Upload_MajorVersionRequired means reported. Processes judged compatible or unresolvable are disposed in the loop. DentalShareClient processes are still appended unconditionally and after the upload processes, so callers get the same list in the same order. FileVersionInfo exceptions still propagate, as they do today, and the method stays public with the same signature.

Now the examples with values. Example one: processes A and B, Kill(A) throws with access denied and A keeps running, and B exits within the limit. Today the result is true with no message box. With the new lines, WaitAll returns once B's task completes, HasProcessExited(A) is false, and the survivor list holds A. The user sees the warning and the result is true. If A had actually ended by itself before Kill, today still gives true, silently. Now HasProcessExited(A) is true, so the result is false with no warning.

Example two: DentalShareKillWaitForExitTime is 5, and processes C and D are killed. C exits after one second, while D is still running when the token fires at five seconds. Today WaitAll throws, the warning appears, and true is returned. The new lines give the same user-visible result: WaitAll throws, the exception is logged, the survivor list is D, the warning is shown and true is returned. D's Id is also logged. The difference only shows when D happens to exit right at the expiry. The old code still reports true, while the new code checks the state afterwards and returns false.

Edge cases. An empty incompatible list still returns false before any kill logic runs, and the finally block disposes nothing. With killing disabled, the warning and true stay exactly as today, and the processes are now disposed afterwards. Disposing a Process only releases our handle and does not affect the running process. If every Kill throws, the wait list is empty and WaitAll on an empty array returns immediately. The survivors are then decided purely by HasExited. Disposing the token source at the end of KillProcesses is safe because WaitAll has already returned or thrown by then.

The header comment at the top of the file describes the check. I extend it to say that after killing, only processes still running count as blocking and trigger the warning. The comments inside the check that promised warnings "even if some processes did exit" go away with the old block. Nothing in QueueTreatmentForUpload changes, and ProcessExecutablePath stays as it is. The host window still only branches on the boolean.

A test should pin down three things. First, a process whose kill fails but which has already exited does not make the check return true. Second, a survivor always comes with the warning. Third, the survivor list contains exactly the processes whose HasExited is false after the wait. Starting a short-lived child process and a long-sleeping one under a small DentalShareKillWaitForExitTime would exercise both the exit and the timeout paths of KillProcesses.

@@ -3,7 +3,8 @@
  * through the connector. CheckDentalShareUploadVersionIsRunning gets its process list from
  * GetIncompatibleDentalShareUploadProcesses. That method uses ProcessExecutablePath, which falls
  * back to a WMI query when the module path can't be read. Depending on settings, the check then
- * warns the user or kills those processes. QueueTreatmentForUpload takes the user's choice from
+ * warns the user or kills those processes; after killing, only processes that are still running
+ * count as blocking and trigger the warning. QueueTreatmentForUpload takes the user's choice from
  * the upload dialog and filters it against existing upload jobs through
  * FileUploadStatusInfoContainer. It writes a transfer metadata file, queues that file first and
  * then each data file, and passes the job keys to the progress watcher and the conversation
@@ -56,7 +57,8 @@
         /// <summary>
         /// Checks if an incompatible DentalShareUpload or DentalShareClient process is running
         /// </summary>
-        /// <returns>True: An incompatible process is running or could not be ended</returns>
+        /// <returns>True: An incompatible process is running or could not be ended. Whenever true is
+        /// returned, the user has been shown the incompatible version warning.</returns>
         public static bool CheckDentalShareUploadVersionIsRunning()
         {
             // The skip setting returns before any process is inspected or killed, so the caller
@@ -64,46 +66,77 @@
             if (Config.ApplicationSettings.DentalShareSkipUploadVersionCheck) return false;
 
             var incompatibleProcesses = GetIncompatibleDentalShareUploadProcesses();
-            if (!incompatibleProcesses.Any()) return false;
-
-            // When killing is not allowed, the user is only warned and true is returned, and the
-            // processes keep running.
-            if (false == Config.ApplicationSettings.DentalShareKillIncompatibleDentalShareUploadVersions)
-            {
+            try
+            {
+                if (!incompatibleProcesses.Any()) return false;
+
+                // When killing is not allowed, the user is only warned and true is returned, and the
+                // processes keep running.
+                if (false == Config.ApplicationSettings.DentalShareKillIncompatibleDentalShareUploadVersions)
+                {
+                    ExoMessageBox.Show(Config.Translation["DentalShareUploadIncompatibleVersionDetected"], Config.Translation["Warning"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return true;
+                }
+
+                // Only processes that are still running after the kill phase block the upload. A
+                // process whose kill failed but which ended on its own, or which exited around the
+                // timeout, no longer counts.
+                var remainingProcesses = KillProcesses(incompatibleProcesses);
+                if (!remainingProcesses.Any()) return false;
+
+                foreach (var remaining in remainingProcesses)
+                    _logger.WarnFormat("Incompatible process {0} is still running after the kill phase", remaining.Id);
+
+                // The warning is shown whenever a process remains, whether its kill failed or its
+                // wait timed out, so true is never returned without informing the user.
                 ExoMessageBox.Show(Config.Translation["DentalShareUploadIncompatibleVersionDetected"], Config.Translation["Warning"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return true;
             }
-
-            // One token source bounds both the per-process waits and WaitAll, so the whole kill
-            // phase is limited to the configured number of seconds in total, not per process.
-            var killCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(Config.ApplicationSettings.DentalShareKillWaitForExitTime));
-            bool incompatibleProcessRemains = false;
+            finally
+            {
+                // The Process objects hold native handles, which are released once the check is
+                // done. This does not affect the processes themselves.
+                foreach (var process in incompatibleProcesses)
+                    process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Kills every given process together with its child processes and waits for them to exit.
+        /// One token source bounds both the per-process waits and WaitAll, so the whole kill phase
+        /// is limited to the configured number of seconds in total, not per process.
+        /// </summary>
+        /// <returns>The processes that are still running afterwards or whose state can't be read</returns>
+        static List<Process> KillProcesses(List<Process> processes)
+        {
+            using var killCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(Config.ApplicationSettings.DentalShareKillWaitForExitTime));
             var waitForExitTask = new List<Task>();
-            foreach (var ic in incompatibleProcesses)
+            foreach (var process in processes)
+            {
                 try
                 {
-                    // Kill(true) also ends the process's child processes. Any exception here marks
-                    // the result as still blocking, and the loop moves on to the remaining
-                    // processes.
-                    ic.Kill(true);
-                    waitForExitTask.Add(ic.WaitForExitAsync(killCancellationToken.Token));
-                }
-                catch
-                {
-                    incompatibleProcessRemains = true;
-                }
+                    // Kill(true) also ends the process's child processes. A failure here does not
+                    // decide the result: the process may have ended on its own in the meantime, so
+                    // its state is checked after the wait.
+                    process.Kill(true);
+                    waitForExitTask.Add(process.WaitForExitAsync(killCancellationToken.Token));
+                }
+                catch (Exception ex)
+                {
+                    _logger.WarnFormat("Could not kill incompatible process {0}: {1}", process.Id, ex.Message);
+                }
+            }
             try
             {
-                // If the timeout elapses or any wait task ends cancelled, WaitAll throws. The user
-                // is then warned and true is returned, even if some processes did exit.
                 Task.WaitAll(waitForExitTask.ToArray(), killCancellationToken.Token);
             }
-            catch
-            {
-                ExoMessageBox.Show(Config.Translation["DentalShareUploadIncompatibleVersionDetected"], Config.Translation["Warning"], System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                incompatibleProcessRemains = true;
-            }
-            return incompatibleProcessRemains;
+            catch (Exception ex)
+            {
+                // The timeout elapsed or a wait task ended cancelled. Some processes may still have
+                // exited, so the survivors are determined one by one below.
+                _logger.WarnFormat("Waiting for incompatible processes to exit ended early: {0}", ex.Message);
+            }
+            return processes.Where(p => false == HasProcessExited(p)).ToList();
         }
 
         /// <summary>
@@ -111,18 +144,32 @@
         /// </summary>
         public static List<Process> GetIncompatibleDentalShareUploadProcesses()
         {
-            // A DentalShareUpload process is version-checked only when its executable path points
-            // to an existing file. When ProcessExecutablePath returns an empty string, the process
-            // is dropped rather than reported. Every DentalShareClient process is appended
-            // regardless of its version.
-            return Process.GetProcessesByName("DentalShareUpload")
-                .Select(x => (Process: x, FileName: ProcessExecutablePath(x)))
-                .Where(x => Alphaleonis.Win32.Filesystem.File.Exists(x.FileName))
-                .Select(tup => (Process: tup.Process, Version: FileVersionInfo.GetVersionInfo(tup.FileName)))
-                .Where(tup => tup.Version.FileMajorPart != DentalShareUpload_MajorVersionRequired)
-                .Select(tup => tup.Process)
-                .Concat(Process.GetProcessesByName("DentalShareClient"))
-                .ToList();
+            // Every DentalShareClient process is appended after the DentalShareUpload processes,
+            // regardless of its version. DentalShareUpload processes that are not reported are
+            // disposed right away, since nobody else holds them.
+            var incompatible = new List<Process>();
+            foreach (var process in Process.GetProcessesByName("DentalShareUpload"))
+            {
+                if (IsIncompatibleDentalShareUploadProcess(process))
+                    incompatible.Add(process);
+                else
+                    process.Dispose();
+            }
+            incompatible.AddRange(Process.GetProcessesByName("DentalShareClient"));
+            return incompatible;
+        }
+
+        /// <summary>
+        /// A DentalShareUpload process is version-checked only when its executable path points to
+        /// an existing file. When ProcessExecutablePath returns an empty string, the process is
+        /// dropped rather than reported.
+        /// </summary>
+        static bool IsIncompatibleDentalShareUploadProcess(Process process)
+        {
+            string fileName = ProcessExecutablePath(process);
+            if (false == Alphaleonis.Win32.Filesystem.File.Exists(fileName))
+                return false;
+            return FileVersionInfo.GetVersionInfo(fileName).FileMajorPart != DentalShareUpload_MajorVersionRequired;
         }
 
         /// <summary>
@@ -160,6 +207,23 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reading HasExited can throw, for example when no handle with the needed rights can be
+        /// opened. Such a process is treated as still running, as a failed kill used to be.
+        /// </summary>
+        static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnFormat("Could not read the state of incompatible process {0}: {1}", process.Id, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
